Every footprint in a trail looks the same, so a still frame does not show which way the trail moves or which print is the newest. The loop in the path animation even has a comment hoping for "fading" steps, but nothing does it. Level designers want an optional taper: the newest footprint at full size and older ones smaller, down to a chosen fraction for the oldest. It should be settable in the inspector and off by default, so scenes that rely on today's uniform trail look exactly as they do now.

Today ShowPath moves a head index x along each simplified path. For every trail slot j from 0 to trailLength - 1 it puts pooled footprint j on corner x - j, turns it away from the next corner and activates it. Slot 0 is always the newest print and the highest slot is the oldest. The code sets position, rotation and active state, but never scale. Every print therefore keeps the scale it got from the prefab when Instantiate created it, and nothing shows the direction or age of a print.

A slot always holds the same place in the trail: slot j is always j steps behind the head. So the taper only has to turn j into a size factor. I plan a small helper, TrailScale(int j), that returns 1 for the head and tailScale for the oldest slot, spread evenly with Mathf.Lerp over j / (trailLength - 1). Two inspector fields control it: shrinkTrail, a bool that defaults to false, and tailScale, limited to 0.1 through 1 with a Range attribute so the trail can only shrink and never vanish completely.

I also thought about fading through the material's colour or alpha. The footprint uses a custom shader, and this code does not know which properties it exposes. Writing a colour property that the shader may not read is guesswork. Scale is on every Transform and works for any prefab, so I use it.

The scale comes from footprintPrefab.transform.localScale times TrailScale(j), not from the print's current scale. Multiplying the current scale every step would shrink a print again and again until it was gone. Anchoring to the prefab keeps the result the same every step. I set the scale on every step, not only when a print is created. Then switching shrinkTrail in the inspector during play takes effect on the next step and does not leave a pool stuck at the old sizes. When shrinkTrail is off, TrailScale returns 1 and the print gets the prefab's scale, the same scale Instantiate gave it. The default behaviour therefore does not change.

Take an example with trailLength 5, tailScale 0.5 and a unit-scale prefab. Now all five slots have scale 1. With the taper on, slots 0 through 4 get 1, 0.875, 0.75, 0.625 and 0.5. On a path with 3 corners at x = 2, corner 2 is drawn at full size, corner 1 at 0.875 and corner 0 at 0.75. When the head slides off the end, at x = 3 say, the slots still in range keep their own factors. Slot 0 is out of range and stays hidden.

There is one edge case. With trailLength 1 the divisor trailLength - 1 is zero. The helper returns 1 whenever trailLength is 1 or less, so a one-print trail keeps full size and nothing is divided by zero. Larger j never passes trailLength - 1 because the loop stops before trailLength, so the interpolation parameter stays within 0 to 1. The Range attribute only limits inspector input. A script that sets tailScale above 1 gets a growing trail, and I accept that because it is a deliberate choice.

Some comments also need changing. The "fading steps" remark in the trail loop becomes a plain description of the taper. The ShowPath summary gets a sentence saying that slot j is also scaled when the option is on. The new fields and the helper get summaries with the worked numbers, like the rest of the file. Position, rotation, pooling and the RunLoop rounds stay as they are.

The existing combat test looks for an active footprint at baseTarget's position plus the 0.05 lift. That check reads only position and activeSelf, so it holds with the option on or off. A new test should turn on shrinkTrail with tailScale 0.5 and trailLength 5. It should check that the print named with trail num 0 matches the prefab's scale and that the one with trail num 4 is at half of it. A second case should check that with the option off every pooled print keeps the prefab's scale.

@@ -27,6 +27,16 @@
     public float footprintInterval = 0.3f; // Time between footprints
     public int trailLength = 5; // How many footprints visible at once
     /// <summary>
+    /// When on, the trail tapers: the newest footprint keeps the prefab's scale and each older one
+    /// is smaller, down to tailScale times the prefab's scale for the oldest. Off by default, which
+    /// leaves every footprint at the prefab's scale.
+    /// </summary>
+    public bool shrinkTrail = false;
+    /// <summary>
+    /// Scale factor of the oldest footprint in the trail when shrinkTrail is on.
+    /// </summary>
+    [Range(0.1f, 1f)] public float tailScale = 0.5f;
+    /// <summary>
     /// Each pool is filled lazily by ShowPath and never holds more than trailLength objects.
     /// </summary>
     private Dictionary<string, List<GameObject>> footprintPools = new Dictionary<string, List<GameObject>>();
@@ -226,9 +236,24 @@
         }
     }
     /// <summary>
+    /// Scale factor for trail slot j. With shrinkTrail off, or a trail of one footprint, it is 1.
+    /// Otherwise slot 0, the head, gets 1 and the oldest slot (trailLength - 1) gets tailScale,
+    /// with the slots between spread evenly. For example, with trailLength 5 and tailScale 0.5,
+    /// slots 0..4 get 1, 0.875, 0.75, 0.625 and 0.5.
+    /// </summary>
+    float TrailScale(int j)
+    {
+        if (!shrinkTrail || trailLength <= 1) return 1f;
+        float t = (float)j / (trailLength - 1);
+        return Mathf.Lerp(1f, tailScale, t);
+    }
+
+    /// <summary>
     /// The head x runs for Count + trailLength steps so the trail can slide off the end. For
     /// example, with 3 corners and trailLength 5, x goes 0..7. At x = 2, slots 0, 1 and 2 show
-    /// corners 2, 1 and 0. At x = 7 every index is 3 or more, so nothing shows.
+    /// corners 2, 1 and 0. At x = 7 every index is 3 or more, so nothing shows. Slot j is also
+    /// scaled from the prefab's scale by TrailScale(j), so with shrinkTrail on the trail tapers
+    /// behind the head.
     /// </summary>
     IEnumerator ShowPath(int i)
     {
@@ -243,7 +268,7 @@
                 footprintPools[i.ToString()][j].SetActive(false);
             }
 
-            // Show the "trail" of footprints (visually you can have "fading" steps)
+            // Show the "trail" of footprints; with shrinkTrail on, older slots are drawn smaller
             for (int j = 0; j < trailLength; j++)
             {
                 // Slot j always shows the corner j steps behind the head, so slot 0 is the newest
@@ -267,6 +292,9 @@
 
                         // Position footprint at current step
                         currentFootprint.transform.position = allPaths[i.ToString()][index] + Vector3.up * 0.05f;
+                        // Scale from the prefab each step so the size never compounds and inspector
+                        // changes to shrinkTrail or tailScale apply on the next step.
+                        currentFootprint.transform.localScale = footprintPrefab.transform.localScale * TrailScale(j);
                         currentFootprint.SetActive(true);
 
                         // Rotate footprint to face direction of next segment if possible
